When a Dialog has no content yet, its design-surface preview shows a silver title bar above a large, blank white area. Nothing tells the developer that this area is the dialog body or that controls go there. The same blank area appears when the dialog's markup holds only whitespace between its tags. The preview should show a short, unobtrusive hint in the body whenever it has nothing real to render. Dialogs that do contain controls should preview exactly as they do today, with the same size, header and rendering of their children.

The preview is a fixed-size bordered table. The header row holds the icon, the title (or the bracketed placeholder when there is no Title) and the close marker. The body row holds a div of a computed width and height with overflow hidden, and a loop renders each entry of dlg.Controls into it through hw. When dlg.Controls.Count is zero, the loop does nothing and the div is just an empty white box. The header already falls back to a placeholder when Title is empty, but the body has no fallback like that, so a fresh dialog looks more like a rendering failure than an empty container.

The empty case is wider than a count of zero. A Dialog's inner content is parsed from its markup, so a dialog written as an opening and closing tag on separate lines probably gets a single LiteralControl that holds only a line break and indentation. Today that literal is rendered, and the body still looks blank. So I need to ask whether there is anything visible to render, not whether the collection is empty. I will treat the body as empty when every child is a LiteralControl whose Text is null or only whitespace. Any other control counts as content, even one that happens to render nothing, because I cannot know that without rendering it, and a real control should never be replaced by the hint.

I considered using the designer's built-in empty-HTML path. That would replace the whole preview, including the title bar and the close marker, which are exactly what the developer is configuring on an empty dialog. I also considered always writing the hint and letting children draw over it. With overflow hidden, the children would only push the hint around, so it would still be visible next to real content. Writing the hint inside the body div only when there is no content keeps the header, the size rules and the child rendering exactly as they are.

The hint follows the header's own style: a nested table at full width and height with zero padding, a centred cell, Tahoma at 8pt, italic and gray so it reads as a placeholder and not as content. Because it fills the existing div, it needs no knowledge of the preview dimensions. That matters because the div's size comes from dlg.Width and dlg.Height through the min-150 and min-100 expressions. I leave those expressions alone and do not copy them. The hint text lives in one private constant next to the class declaration, so there is one obvious place to reword it. It goes through tw.Write with a format placeholder like the Title does, and it contains no braces, so formatting is safe.

The check and the writing go into two small private static helpers, HasDesignContent and WriteEmptyBodyHint, placed after GetDesignTimeHtml. The loop is then wrapped in a plain if/else. The helper takes the TextWriter that the method already writes its own markup to, so the hint lands inside the body div, in the same stream that the children use through hw.

Here is an example using the size from the existing comment. A Dialog with Width 80, Height 300 and no children previews today as a 150 by 300 table with a silver header and an empty white div 277 high. With the new lines, the table and the div are the same, and the div holds a centred gray italic line saying to place controls there. A Dialog whose inner markup is only a newline and spaces renders that whitespace today and looks identical to the empty case. With the new lines it shows the same hint. A Dialog holding a Label and a Button takes the content branch, and the loop renders both children through hw exactly as before.

A literal with visible text, such as plain words typed between the tags, counts as content, because its Text is not whitespace after trimming. It renders as it does now. A mix of whitespace literals and one server control also counts as content, and all the children render, including the whitespace, just as today.

A few comments must change to stay true. The summary at the top of the file says that each child control renders into the body row, which is no longer the whole story, so it should mention the hint. The comment above the body div should say that an empty body shows a hint instead of children. The comment inside the loop about rendering through hw stays correct as it is.

A test should pin down three cases on a designer initialised with a Dialog. With no controls, the HTML contains the hint text. With only a whitespace LiteralControl, the HTML contains the hint text. With a Label whose text is known, the HTML contains that text and not the hint. A fourth check could confirm that the table and div dimensions for Width 80 and Height 300 are still 150, 300 and 277 in both the empty and the non-empty case.

@@ -1,7 +1,8 @@
 /*
  * Builds the design-surface preview of a Dialog as static HTML. The preview is a bordered table
  * with a header row holding the icon, title and close marker, and a body row into which each child
- * control renders.
+ * control renders. When the Dialog holds no controls, or only whitespace, the body row shows a
+ * short hint instead, so the empty area reads as the place where content goes.
  */
 using System.Web.UI.Design;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     class DialogDesigner : ControlDesigner
     {
+        // Text shown in the body row while the Dialog has nothing of its own to render.
+        private const string EmptyBodyHint = "Place controls here to add them to the dialog body.";
+
         public override string GetDesignTimeHtml()
         {
             StringWriter tw = new StringWriter();
@@ -46,19 +50,61 @@
             tw.Write("<tr>");
             tw.Write("<td style='padding:0px;vertical-align:top;'>");
             // The body height subtracts the 23-pixel header row, so the example above gives a body
-            // 277 high. Overflow is hidden, so large children cannot stretch the preview.
+            // 277 high. Overflow is hidden, so large children cannot stretch the preview. A body
+            // with nothing visible to render shows the empty-body hint instead of its children.
             tw.Write("<div style='width:{0};height:{1};overflow:hidden;'>", dlg.Width > 150 ? dlg.Width : 150, (dlg.Height > 100 ? dlg.Height : 100) - 23);
-            for (int i = 0; i < dlg.Controls.Count; i++)
+            if (HasDesignContent(dlg))
             {
-                // Children render through hw, which wraps the same StringWriter, so their markup
-                // lands inside the body div.
-                dlg.Controls[i].RenderControl(hw);
+                for (int i = 0; i < dlg.Controls.Count; i++)
+                {
+                    // Children render through hw, which wraps the same StringWriter, so their markup
+                    // lands inside the body div.
+                    dlg.Controls[i].RenderControl(hw);
+                }
+            }
+            else
+            {
+                WriteEmptyBodyHint(tw);
             }
             tw.Write("</div>");
             tw.Write("</td>");
             tw.Write("</tr>");
             tw.Write("</table>");
             return tw.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns true when the Dialog holds anything other than whitespace literals, such as the
+        /// line breaks and indentation between its opening and closing tags.
+        /// </summary>
+        private static bool HasDesignContent(Dialog dlg)
+        {
+            for (int i = 0; i < dlg.Controls.Count; i++)
+            {
+                LiteralControl literal = dlg.Controls[i] as LiteralControl;
+                if (literal != null && (literal.Text == null || literal.Text.Trim().Length == 0))
+                {
+                    continue;
+                }
+                return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Writes the empty-body hint, centred in the body div in the header's font.
+        /// </summary>
+        private static void WriteEmptyBodyHint(TextWriter tw)
+        {
+            tw.Write("<table style='padding:0px;width:100%;height:100%;'>");
+            tw.Write("<tr>");
+            tw.Write("<td align='center' style='vertical-align:middle;font-family:Tahoma;font-size:8pt;color:gray;'>");
+            tw.Write("<i>{0}</i>", EmptyBodyHint);
+            tw.Write("</td>");
+            tw.Write("</tr>");
+            tw.Write("</table>");
         }
 
 
